The Spool Manager settings dialog accepts spool types that cannot work. If the chosen type has a blank name, or checking it fails with an error, the dialog still closes and reports the plugin as configured. A separator of several characters, a type with no index names, or one that uses the same index name twice also goes through, and the trouble only appears when documents are processed. Such a type should be refused in the dialog, with a message pointing at what is wrong. The dialog should stay open and the plugin should stay unconfigured. Usable types must validate as before.

The validate handler has a gap between what it checks and what it reports. Once a type is picked, everything useful happens inside `if (_spoolType.Type.Trim() != "")`, and that condition has no else. A type with a blank name skips the whole block, nothing is saved, and control reaches the tail of the method, which sets `dialogResult = true`, closes the form and sets `IsConfigured = true`. The user sees a normal, successful close.

Failures end the same way. The inner catch logs the exception and does nothing more, so execution runs on to the same tail. The outer catch does set `IsConfigured = false`, but it does not return either, and a few lines later the tail sets the flag to true again. The tail's own comment says it is reached after the save, which is only true when nothing went wrong. A type whose index field is null shows this: `CommonIndexes` calls `ToLower()` on each of the ten fields, the null one throws, and the plugin ends up marked configured with nothing stored from that click.

The second half of the problem is a type that saves cleanly but cannot do its job. `GetSeparatorChar` parses the stored separator with `char.Parse`, which needs exactly one character; anything longer throws, is logged, and `'*'` is used instead. So a type set up with `||` is accepted in the dialog, and then the run quietly splits on a character the user never chose.

Two further shapes belong with that one. A type with all ten index fields blank gives the run nothing to fill, while `string.Split` on the keywords always yields at least one piece, so the counts can never agree; the run probably flags every document as a result. A type that names two fields alike, say `Client` and `client`, would put two entries in the shared list that a lowercase comparison of names cannot tell apart. `CommonIndexes` already compares names in lowercase against the other producer's indexes, so comparing within the type by the same rule is consistent.

I want one check that runs before anything is saved, takes the place of the bare test on the type name, and returns a short description of the defect, or nothing when the type is fine. An else on that block then refuses the type. Putting the check there means the clash check and the save keep their order for good types. It also means that a type with both a defect and a name clash now reports the defect first, which seems right, because the clash does not matter until the type is usable.

For the message I reuse `OBSPluginProcessing.msg.verfiySpool`, which the handler already shows when no type is checked, and add the defect on a second line. A new key would need entries in the translation resources, which are outside this change. The second line only names fields or quotes the user's own values, such as `Separator: ||` or `Client`, so it needs no translation. The existing text probably asks the user to check the spool selection, and that still fits; its exact wording remains to be checked.

Both catch blocks should show the same message without a second line, and return. Returning silently would be worse than today in one respect: the button would appear to do nothing. With the message and the return, the plugin stays unconfigured, the form stays open and the log still holds the exception. For a refused type I also uncheck its button, as for a name clash; after an exception I leave the selection alone, because the type itself may be missing at that point.

The separator rule needs some care. An empty separator also fails `char.Parse` and falls back to `'*'`, so a type that leaves it blank works today for keywords delimited by `'*'`. Refusing it would break setups that may rely on that default, so only a separator longer than one character is refused. I leave `GetSeparatorChar` as it is, because a configuration saved earlier can still contain a long value and must not stop a run; I only extend its comment to say so.

Take a type with separator `||`, `Index1` `Client` and `Index2` `Date`, and a PDF whose keywords are `ACME||2021`. Under the present lines the dialog closes as configured, `char.Parse` throws at run time, and splitting on `'*'` gives one piece for two indexes. Under the new lines the click shows the message with `Separator: ||` below it, the button is unchecked and nothing is saved. If the separator is `|`, the check returns an empty string and the handler goes on to the clash check exactly as now.

Now take `Index1` `Client` and `Index3` `client`, with a valid separator. Today neither the condition nor the clash check compares the type's fields with each other, so both names are accepted. In the new check they fall into one group of two, and the message quotes the first spelling, `Client`. Blank fields are dropped before grouping, otherwise any type using fewer than nine fields would count as having repeats.

The ten fields are needed in two places now, so I move them into one small helper, and `CommonIndexes` lowercases what it returns. The helper keeps blank fields in the list, so the comparison against existing indexes gives the same result as before. A null field still throws, in the new check this time, and lands in the inner catch, which now refuses the type instead of letting it pass.

A test should pin down each refusal: blank name, long separator, no index names, repeated names differing only in case, and a null field. Each should leave `IsConfigured` false, `Config` unchanged and the form open. An empty separator should still be accepted. The program's workflow test already picks a type, validates it and expects a reopened dialog to have it checked, and also clicks with nothing checked and closes the modal message; both paths keep their behaviour. New tests have to dismiss the modal message in the same way, or they will hang.

@@ -2,7 +2,8 @@
  * Implements a processing plugin that fills document indexes from the Keywords entry of each PDF's
  * metadata, split on a separator chosen per spool type. In the admin dialog the user picks a spool
  * type. BtnValidateClick checks its index names against Index Manager Pro indexes and stores the
- * type and separator in Config. It then replaces the "SpoolPrint" entries in the shared
+ * type and separator in Config. A type that could not work at run time is refused before anything
+ * is saved. The handler then replaces the "SpoolPrint" entries in the shared
  * PluginAPI.ListIndex with one mandatory index per non-blank IndexN field and rechecks the portal
  * output mappings. At run time, start reads the separator once, splits each queued document's
  * keywords and writes them in order into its SpoolPrint indexes. Documents whose counts differ are
@@ -360,7 +361,8 @@
             try
             {
                 // char.Parse needs exactly one character. An empty or longer value throws, the
-                // error is logged, and '*' is returned.
+                // error is logged, and '*' is returned. BtnValidateClick refuses longer values, but
+                // a Config saved earlier can still hold one.
                 char spoolSeparator = char.Parse(Config["SpoolSeparator"]);
                 return spoolSeparator;
             }
@@ -430,7 +432,9 @@
                 {
                     try
                     {
-                        if (_spoolType.Type.Trim() != "")
+                        // Checked before anything is saved, so a refused type changes no setting.
+                        string defect = FindSpoolTypeDefect();
+                        if (string.IsNullOrEmpty(defect))
                         {
                             //controle doublon
                             string message = CommonIndexes(PluginAPI.ListIndex);
@@ -472,10 +476,19 @@
                                 AdminUI.Close();
                             }
                         }
+                        else
+                        {
+                            // As for a name clash, the type is unchecked and the dialog stays open.
+                            RefuseSpoolType(defect);
+                            frmSpoolPrint.UnCheckSpoolType(_spoolType.Type);
+                            return;
+                        }
                     }
                     catch (Exception ex)
                     {
                         LogFileManager.Error("", GetType(), ex);
+                        RefuseSpoolType(null);
+                        return;
                     }
                 }
                 else
@@ -487,11 +500,12 @@
             catch (Exception ex)
             {
                 LogFileManager.Error("", GetType(), ex);
-                IsConfigured = false;
-            }
-
-            // Reached after the save above. The shared index list has just changed, so the portal
-            // mappings are rechecked last.
+                RefuseSpoolType(null);
+                return;
+            }
+
+            // Reached only after the save above, since every refusal or failure has returned. The
+            // shared index list has just changed, so the portal mappings are rechecked last.
             dialogResult = true;
             frmSpoolPrint.Close();
             IsConfigured = true;
@@ -499,6 +513,56 @@
             ValidateObsPluginOutputObPortal();
         }
 
+
+        /// <summary>
+        /// Marks the plugin unconfigured and tells the user, with the defect on a second line if known.
+        /// </summary>
+        private void RefuseSpoolType(string defect)
+        {
+            IsConfigured = false;
+            string message = I18n._("OBSPluginProcessing.msg.verfiySpool");
+            if (!string.IsNullOrEmpty(defect))
+            {
+                message += Environment.NewLine + defect;
+            }
+            MessageBox.Show(message, I18n._("frmMain.msg.Information"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Names what makes the chosen spool type unusable, or returns an empty string.
+        /// </summary>
+        private string FindSpoolTypeDefect()
+        {
+            if (_spoolType.Type.Trim() == "")
+            {
+                return "Type";
+            }
+            // An empty separator is accepted: GetSeparatorChar then falls back to '*'.
+            if (_spoolType.Separator != null && _spoolType.Separator.Length > 1)
+            {
+                return "Separator: " + _spoolType.Separator;
+            }
+            List<string> names = GetSpoolIndexNames().FindAll(name => name.Trim() != "");
+            // Splitting keywords gives at least one value, which would have no index to go to.
+            if (names.Count == 0)
+            {
+                return "Index1 - Index10";
+            }
+            // Names differing only in case count as repeated, as in CommonIndexes.
+            return string.Join(", ", names.GroupBy(name => name.ToLower()).Where(same => same.Count() > 1).Select(same => same.First()).ToArray());
+        }
+
+        /// <summary>
+        /// Index1 to Index10 of the chosen spool type, in order, blank ones included.
+        /// </summary>
+        private List<string> GetSpoolIndexNames()
+        {
+            return new List<string>
+            {
+                _spoolType.Index1, _spoolType.Index2, _spoolType.Index3, _spoolType.Index4, _spoolType.Index5,
+                _spoolType.Index6, _spoolType.Index7, _spoolType.Index8, _spoolType.Index9, _spoolType.Index10
+            };
+        }
 
         /// <summary>
         /// Méthode permettant de valider que tous les index de l'output portal sont bien mappés
@@ -772,19 +836,7 @@
         {
             // All ten fields are lowercased, blank ones included, and compared with each listed
             // index name, also in lowercase.
-            List<string> spoolIndexes = new List<string>
-                                    {
-                                        _spoolType.Index1.ToLower(),
-                                        _spoolType.Index2.ToLower(),
-                                        _spoolType.Index3.ToLower(),
-                                        _spoolType.Index4.ToLower(),
-                                        _spoolType.Index5.ToLower(),
-                                        _spoolType.Index6.ToLower(),
-                                        _spoolType.Index7.ToLower(),
-                                        _spoolType.Index8.ToLower(),
-                                        _spoolType.Index9.ToLower(),
-                                        _spoolType.Index10.ToLower()
-                                    };
+            List<string> spoolIndexes = GetSpoolIndexNames().ConvertAll(name => name.ToLower());
             // With IndexN fields Client and Date and Index Manager Pro indexes "CLIENT" and "date"
             // in the list, this builds "CLIENT, date, ", which TrimEnd reduces to "CLIENT, date".
             // No match yields an empty string.
